Converting a v100 exercise to the v101 layout happens in one long body. Plain settings sit between the loops that rebuild conditional prices, holdout tasks and prohibitions and the projection that rebuilds scenarios, so it is hard to see whether every field is carried over, or to read how one kind of data is rebuilt without the rest. The price table part also fills arrays that are thrown away at once. Please restructure it so the full field list reads in one place and each rebuilt collection stands on its own. Converted projects must come out exactly as today, in content and order, and the cast must stay as it is.

The explicit operator that turns a v100 exercise into a v101 one does two different jobs in one body. It copies plain settings such as Label, NoneParameter and ShareExponent, and it rebuilds four collections item by item. The two jobs are interleaved: ExcludeProhibitionsFromSearch is assigned between the price table loop and the holdout loop, and Label and NoneParameter sit between the holdout loop and the prohibition loop. The remaining flags come only after the scenario projection.

That matters because the main risk in a layout conversion is a field that is silently forgotten. Nothing in the language complains when a property is left at its default, so the defence is a reader comparing the assignments with the property list. Today that reader has to pick single assignments out from between loops. When a further layout follows this one, whoever writes its conversion probably starts from this code and inherits the same difficulty.

The cause is simply that the rebuilding steps have no home of their own. Every loop writes through a property of the half-built exercise, for example ret.ConditionalPriceInfo.AddTable or ret.HoldoutTasks.AddTask, so each one looks tied to the whole object. In fact each loop needs only the source exercise and the one collection it is filling. None of them reads anything that another loop produces.

I therefore want the operator to be a flat list of assignments, one per property, with the rebuilding of conditional prices, holdout tasks, prohibitions and scenarios each in a private static method of the same nested class. The operator then answers what is carried over, and each method answers how one collection is rebuilt. Utility runs stay in the operator, because they are a single Select that casts each run, and a method around that would hide more than it explains.

Each method takes the whole v100 exercise rather than only the collection it works on. Passing v.HoldoutTasks or v.Scenarios alone would be narrower, but it would make the signatures spell out the types behind the v100 properties, which the present code never needs to name. The v100 exercise type is already named in the operator's own signature, so using it keeps the loops reading from v just as they do now and adds no assumption about the older layout.

I also considered casting individual items through further explicit operators, as the utility runs are. That suits a type nested in this layout, such as the utility run info, since an operator has to be declared in one of the two types it converts between. ConditionalPriceInfo, HoldoutTaskInfo and ProhibitionsManager are used here as shared types with their own methods for adding items, so an operator for them would not belong in this class. Private methods also leave the public surface alone, which is what I want for a class that describes an archive.

The price table loop has one extra awkwardness. It creates empty arrays for prices, indices, operators and values and sets attNumber to 0, then passes all five as out arguments to GetTable. An out argument does not need a value beforehand, and the callee has to assign it before returning, so those starting values can never reach AddTable. The holdout loop already declares its variables without values, and I bring the price loop in line with it. The comment that explains the discarded arrays then has nothing left to explain, so it goes too.

Take an exercise with two price tables, where table 0 includes missings and is disabled and table 1 excludes missings and is enabled. Under the present code, i is 0 on the first pass: the table is read, added, and given true for missings and false for enabled at index 0. The second pass does the same at index 1 with false and true. With the new structure the same calls happen in the same sequence on a local ConditionalPriceInfo, which is then returned and assigned, so the two flag pairs end up on the same indices.

For holdout tasks, suppose the source has tasks labelled H1 and H2. Today they are read with GetTask at 0 and 1 and appended to a fresh HoldoutTaskInfo in that order, each with its RFC flag, concepts, holdout values and None settings. Afterwards the same six values go to AddTask in the same argument order, so H1 still comes before H2. An exercise with no tasks skips the loop in both forms and gets an empty HoldoutTaskInfo rather than null.

The order of work deserves care, because a malformed source can fail part way through. I keep the assignments in the sequence they have now: attribute table, conditional prices, the search flag, holdout tasks, label, None parameter, prohibitions, scenarios, the sharing and warning flags, and finally the utility runs. If both HoldoutTasks and Scenarios were null, the holdout step would still be the one that throws first, with the same kind of exception. Only the stack trace differs, since it now names the method that was rebuilding the failing part.

I deliberately add no tolerance for missing collections. A null collection fails the conversion today, and quietly turning it into an empty one would be a different result that nobody asks for here. SelectedUtilityRun likewise stays null after conversion. The comment about that currently says the value was set to null above, which remains true in the flat operator, so it can stay beside the utility run assignment.

How much is shared between the old and new objects also stays put. Prohibitions still get new concept arrays and new AttributeLevelPair objects, scenario options still call ToArray on Variables, and scenario settings still go through Clone. The arrays coming out of GetTable and GetTask are still handed straight to AddTable and AddTask. Whether those methods copy them is a matter for those types, and this work neither improves nor worsens it.

The archive format itself should be unaffected, since no public property is added, removed, renamed or retyped. The new members are private static methods, which property-based serializers ignore; how these objects are actually written to disk still has to be checked, but I would not expect private methods to matter to it. The introductory comment at the top of the source should say that each rebuilt collection has its own method, and the exercise operator gains a summary, which it lacks today.

A test should pin the cast from outside rather than the private methods. I would build a v100 exercise with two price tables carrying opposite flags, two holdout tasks, one prohibition, one scenario with two options, and distinct values for the boolean settings, then cast it and compare every property. It should check that item order is kept, that the prohibition's pairs equal the old ones in value but are different objects, and that SelectedUtilityRun is null. A second case with every collection empty should give empty collections. Both cases should hold equally before and after the restructuring, which is the whole point of it.

@@ -3,8 +3,8 @@
  * build it from v100 data. It adds a selected exercise label and, for each exercise, a selected
  * utility run. Converting a project converts each exercise, which in turn converts its utility
  * runs, so one cast at the top level walks the whole tree. Exercise conversion rebuilds
- * conditional prices, holdout tasks, prohibitions and scenarios by reading each item out of the
- * old objects and adding it to new, empty ones.
+ * conditional prices, holdout tasks, prohibitions and scenarios in one private method each, by
+ * reading each item out of the old objects and adding it to new, empty ones.
  */
 using BRASATEC.Analysis.Simulation.Conjoint;
 using BRASATEC.Data.Conjoint;
@@ -96,34 +96,69 @@
             public bool ExcludeProhibitionsFromSearch { get; set; }
             public bool ShowRFCAttributeCorrelatedErrorWarning { get; set; }
 
+            /// <summary>
+            /// Converts a v100 exercise. Every property of the new exercise is assigned here, one
+            /// statement each; collections that must be rebuilt item by item come from the
+            /// Convert methods below.
+            /// </summary>
             public static explicit operator SimArchiveExerciseInfo(SimArchiveProjectInfo_v100.SimArchiveExerciseInfo v)
             {
                 SimArchiveExerciseInfo ret = new SimArchiveExerciseInfo();
                 ret.SelectedUtilityRun = null;
                 ret.AttributeInfo = AttributeTable.Create(v.AttributeInfo);
+                ret.ConditionalPriceInfo = ConvertConditionalPrices(v);
+                ret.ExcludeProhibitionsFromSearch = v.ExcludeProhibitionsFromSearch;
+                ret.HoldoutTasks = ConvertHoldoutTasks(v);
+                ret.Label = v.Label;
+                ret.NoneParameter = v.NoneParameter;
+                ret.Prohibitions = ConvertProhibitions(v);
+                ret.Scenarios = ConvertScenarios(v);
+                ret.ShareExponent = v.ShareExponent;
+                ret.ShareSoPSettings = v.ShareSoPSettings;
+                ret.ShareRFCSettings = v.ShareRFCSettings;
+                ret.ShowErrorForProhibitions = v.ShowErrorForProhibitions;
+                ret.ShowRFCAttributeCorrelatedErrorWarning = v.ShowRFCAttributeCorrelatedErrorWarning;
+                // Utility runs are cast one by one through SimArchiveUtilityRunInfo's explicit
+                // operator. SelectedUtilityRun was set to null above, so no run is selected after
+                // conversion.
+                ret.UtilityRuns = v.UtilityRuns.Select(x => (SimArchiveUtilityRunInfo)x).ToArray();
+                return ret;
+            }
+
+            /// <summary>
+            /// Rebuilds the conditional price tables of a v100 exercise, including the missings
+            /// and enabled settings of each table.
+            /// </summary>
+            private static ConditionalPriceInfo ConvertConditionalPrices(SimArchiveProjectInfo_v100.SimArchiveExerciseInfo v)
+            {
                 // The new ConditionalPriceInfo starts empty and tables are added in source order.
                 // SetMissingsIncluded and SetTableEnabled then reuse index i for the table just
                 // added.
-                ret.ConditionalPriceInfo = new ConditionalPriceInfo();
+                ConditionalPriceInfo ret = new ConditionalPriceInfo();
                 for (int i = 0; i < v.ConditionalPriceInfo.TableCount; ++i)
                 {
-                    // These starting arrays are discarded, because GetTable must assign every out
-                    // parameter before the values are passed on to AddTable.
-                    double[] prices = new double[0];
-                    int[][] indices = new int[0][];
-                    int attNumber = 0;
-                    int[] operators = new int[0];
-                    string[] values = new string[0];
+                    int attNumber;
+                    int[] operators;
+                    int[][] indices;
+                    double[] prices;
+                    string[] values;
                     v.ConditionalPriceInfo.GetTable(i, out attNumber, out operators, out indices, out prices, out values);
-                    ret.ConditionalPriceInfo.AddTable(attNumber, operators, indices, prices, values);
-                    ret.ConditionalPriceInfo.SetMissingsIncluded(i, v.ConditionalPriceInfo.IsMissingsIncluded(i));
-                    ret.ConditionalPriceInfo.SetTableEnabled(i, v.ConditionalPriceInfo.IsTableEnabled(i));
+                    ret.AddTable(attNumber, operators, indices, prices, values);
+                    ret.SetMissingsIncluded(i, v.ConditionalPriceInfo.IsMissingsIncluded(i));
+                    ret.SetTableEnabled(i, v.ConditionalPriceInfo.IsTableEnabled(i));
                 }
-                ret.ExcludeProhibitionsFromSearch = v.ExcludeProhibitionsFromSearch;
+                return ret;
+            }
+
+            /// <summary>
+            /// Rebuilds the holdout tasks of a v100 exercise.
+            /// </summary>
+            private static HoldoutTaskInfo ConvertHoldoutTasks(SimArchiveProjectInfo_v100.SimArchiveExerciseInfo v)
+            {
                 // Holdout tasks are read one at a time through GetTask and appended in the same
                 // order to a fresh HoldoutTaskInfo. Each keeps its label, RFC flag, concepts,
                 // holdout values and None settings.
-                ret.HoldoutTasks = new HoldoutTaskInfo();
+                HoldoutTaskInfo ret = new HoldoutTaskInfo();
                 for (int i = 0; i < v.HoldoutTasks.TaskCount; ++i)
                 {
                     string label;
@@ -133,18 +168,24 @@
                     bool includeNone;
                     double holdoutNoneValue;
                     v.HoldoutTasks.GetTask(i, out label, out isRfc, out concepts, out holdis, out includeNone, out holdoutNoneValue);
-                    ret.HoldoutTasks.AddTask(label, isRfc, concepts, holdis, includeNone, holdoutNoneValue);
+                    ret.AddTask(label, isRfc, concepts, holdis, includeNone, holdoutNoneValue);
                 }
-                ret.Label = v.Label;
-                ret.NoneParameter = v.NoneParameter;
-                ret.Prohibitions = new ProhibitionsManager();
+                return ret;
+            }
+
+            /// <summary>
+            /// Rebuilds the prohibited combinations of a v100 exercise in source order.
+            /// </summary>
+            private static ProhibitionsManager ConvertProhibitions(SimArchiveProjectInfo_v100.SimArchiveExerciseInfo v)
+            {
+                ProhibitionsManager ret = new ProhibitionsManager();
                 for (int i = 0; i < v.Prohibitions.Count; ++i)
                 {
                     var prohib = v.Prohibitions.GetProhibition(i);
                     // Each prohibited combination is rebuilt with new concept arrays and new
                     // AttributeLevelPair objects holding the same attribute and level values, so
                     // the result does not reference the old pair objects.
-                    ret.Prohibitions.AddProhibition(new ProhibitedCombination()
+                    ret.AddProhibition(new ProhibitedCombination()
                     {
                         Concepts = prohib.Concepts.Select(
                             y => y.Select(
@@ -155,10 +196,18 @@
                                 }).ToArray()).ToArray()
                     });
                 }
+                return ret;
+            }
+
+            /// <summary>
+            /// Rebuilds the scenarios of a v100 exercise in source order.
+            /// </summary>
+            private static ConjointScenario[] ConvertScenarios(SimArchiveProjectInfo_v100.SimArchiveExerciseInfo v)
+            {
                 // Scenarios and their options are rebuilt as new objects. Each option's Variables
                 // goes through ToArray, which gives a new array, and scenario settings go through
                 // Clone.
-                ret.Scenarios = v.Scenarios.Select(
+                return v.Scenarios.Select(
                     x =>
                         new ConjointScenario()
                         {
@@ -173,16 +222,6 @@
                                     }).ToArray(),
                             Settings = x.Settings.Clone()
                         }).ToArray();
-                ret.ShareExponent = v.ShareExponent;
-                ret.ShareSoPSettings = v.ShareSoPSettings;
-                ret.ShareRFCSettings = v.ShareRFCSettings;
-                ret.ShowErrorForProhibitions = v.ShowErrorForProhibitions;
-                ret.ShowRFCAttributeCorrelatedErrorWarning = v.ShowRFCAttributeCorrelatedErrorWarning;
-                // Utility runs are cast one by one through SimArchiveUtilityRunInfo's explicit
-                // operator. SelectedUtilityRun was set to null above, so no run is selected after
-                // conversion.
-                ret.UtilityRuns = v.UtilityRuns.Select(x => (SimArchiveUtilityRunInfo)x).ToArray();
-                return ret;
             }
         }
     }
